When a device description file cannot be parsed, EdsManager writes a warning to the log and leaves the file out. Nothing in the program can find out afterwards that a file was skipped, so a device simply seems to be missing, and only someone reading the log learns why.

Let code holding an EdsManager ask which files could not be read and what went wrong with each, including files from the initial load. A file should drop off once it imports successfully. Import results, the log warning and the IEdsManager contract stay as they are.

TryImportEdsFile catches whatever the parser throws, logs a warning with the full path and returns false. The exception ends there. Someone who imports a single file by hand at least gets the false, but the header comment says the first access loads every file of the provider through the same method, and that load probably has nobody to pass the result to. A description that is broken on disk therefore leaves no trace inside the program: a lookup for its device comes back without it, exactly as if the file had never existed.

What I want is for the manager to remember the failure, since it is the one place that sees every import. I keep a dictionary from full path to exception beside the existing fields, guarded by the same _lock. The catch block stores the exception after the warning, and the success path removes the path after the description has been added. The dictionary then answers one clear question: which paths failed on their latest attempt, and why.

I considered keeping only the exception message, which would be enough for a simple list in a window. The exception costs nothing extra to store and lets a caller tell an inaccessible file from a malformed one, so I keep that. I also considered an event raised on each failure, but the first load runs on first use, so a subscriber could easily arrive too late. A query has no such ordering problem.

The query has to make sure the first load has happened, otherwise a caller asking early would get an empty answer that looks like good news. GetUnreadableFiles therefore reads Descriptions inside the lock before it copies the dictionary. The copy matters too: imports on other threads may change the dictionary later, and the caller should be able to iterate its result without holding anything.

Take a provider with pump.eds, which parses, and drive.eds, on which the parser throws a FormatException. Under the present lines drive.eds produces the warning and a false, and nothing else is kept. Under the new lines the warning and the false are the same, and GetUnreadableFiles returns one entry: the full path of drive.eds with that FormatException. If the user repairs drive.eds and it is imported again, TryImportEdsFile returns true, the description is added, and the next call returns an empty dictionary.

Locking needs some thought because the catch block now takes _lock, which it does not do today. During the first load the thread already holds it, and the comment in the success path notes that Monitor locks are re-entrant, so the nested entry is safe there as well. Outside the load, a failing import may now wait briefly for another thread that is using the list. That seems a fair price for a consistent record.

Some limits are deliberate. If a path imported well earlier and fails later, it is listed although the older description may still be held, because the record is about the latest attempt; I say so in the doc comment. A file deleted from disk stays listed, since checking for existence would also hide failures caused by a file that was not there. Paths are compared exactly as FullName gives them, so the same file reached with different casing counts as two entries. The method lives on the class only. The container registers EdsManager as a single instance behind IEdsManager, so consumers resolving the interface need a declaration there before they can call it; that is a separate step, and this one leaves existing callers untouched.

A test should use a fake parser that throws for one path. It should pin down that asking for unreadable files as the very first call triggers the load and returns that path with the same exception object, that a later successful import of the path clears it, and that a dictionary obtained earlier does not change when that happens. It should also check that a failed import still returns false with a null description.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of parsed descriptions, which every public member reaches through
  * Descriptions while holding one lock. The first access loads each file of the files provider
- * through TryImportEdsFile, and a file that fails to parse is logged and left out. File info,
- * device info and objects of an imported description are frozen before it joins the list. Lookups
- * and removals match on vendor and product number.
+ * through TryImportEdsFile. A file that fails to parse is logged, left out and kept in a second
+ * collection with its exception until an import from the same path succeeds. File info, device
+ * info and objects of an imported description are frozen before it joins the list. Lookups and
+ * removals match on vendor and product number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private readonly IEdsFilesProvider _filesProvider;
     private readonly IDeviceDescriptionParser _parser;
     private readonly object _lock = new();
+    // Full path of each file whose latest import failed, with the exception that stopped it.
+    // Guarded by _lock, like _descriptions.
+    private readonly Dictionary<string, Exception> _unreadableFiles = new();
     private List<IDeviceDescription> _descriptions;
 
     public EdsManager(IEdsFilesProvider filesProvider, IDeviceDescriptionParser parser)
@@ -42,6 +46,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the files whose latest import failed, by full path, each with the exception that
+    /// stopped it. This covers the files of the files provider as well as files imported later.
+    /// </summary>
+    /// <remarks>
+    /// A file leaves the result once an import from the same path succeeds. A description that was
+    /// read from the path before the failure is not affected and can still be found.
+    /// </remarks>
+    /// <returns>A snapshot that later imports do not change; empty if every file was read.</returns>
+    public IReadOnlyDictionary<string, Exception> GetUnreadableFiles()
+    {
+        lock (_lock)
+        {
+            // Reading Descriptions runs the first load if it is still due. Without it, an early
+            // caller would get an empty result before any file had been tried.
+            _ = Descriptions;
+            return new Dictionary<string, Exception>(_unreadableFiles);
+        }
+    }
+
     public bool TryImportEdsFile(FileInfo file, out IDeviceDescription eds)
     {
         eds = null;
@@ -52,6 +76,12 @@
         catch (Exception e)
         {
             Logger.Warning(e, $"Could not read the device description {file.FullName}.");
+            lock (_lock)
+            {
+                // A repeated failure replaces the earlier exception of the same path.
+                _unreadableFiles[file.FullName] = e;
+            }
+
             return false;
         }
 
@@ -69,6 +99,10 @@
             // During the first load the lock is taken again from inside Descriptions, and since
             // Monitor locks are re-entrant this nested entry does not deadlock.
             Descriptions.Add(eds);
+
+            // Cleared only after the line above, which may run the first load and with it another
+            // attempt at the same path.
+            _unreadableFiles.Remove(file.FullName);
         }
 
         return true;
